Completing a settlement gives the caller no answer: CompleteSettlement returns nothing, so a screen cannot tell the user that the draft was never saved or still has unsaved changes. Callers of the wizard flow need a way to complete that refuses in those two cases, leaves the settlement alone and says which one applies. The same check should be available without completing. Existing calls to CompleteSettlement must behave as they do now.

CompleteSettlement is a void, synchronous member placed right after SaveAsync, and the contract says nothing about how the two relate. A caller that forgets to save, or whose user types something after the last save, gets no signal from the signature. The facts needed to notice this already exist as separate questions, HasCurrentDraftBeenSaved and HasUnsavedChanges, but every caller has to remember both, ask them in a sensible order and invent its own wording. That is the gap: the knowledge is there, but no failure is ever expressed.

I want the outcome as a Result, since this interface already uses that type to report failure when opening a declaration. Changing the return type of CompleteSettlement itself would break WizardFlowService, which implements it as public void, and making it refuse would alter what today's callers get. So I leave it alone, document that it reports no outcome, and put CompleteSavedSettlement beside it. Throwing is the other option, but an unsaved draft is an ordinary situation that a screen should explain, not an exceptional one.

Both new members carry bodies in the interface, built only from members it already declares, so existing implementers keep compiling. The check lives in CheckCurrentDraftSaved, next to HasCurrentDraftBeenSaved, because a screen may want the reason before offering completion at all. The never-saved case is tested first: such a draft may well have unsaved changes too, and being told it has never been saved is the more useful message. Both messages end by telling the user to save before completing.

Take a draft where HasCurrentDraftBeenSaved gives false. Today a caller invoking CompleteSettlement gets nothing back. With CompleteSavedSettlement it gets a failure reading "The current draft has never been saved. Save it before completing the settlement." and CompleteSettlement is not invoked. If the draft has been saved but HasUnsavedChanges gives true, the failure says that the current draft has unsaved changes. With true and false respectively, CompleteSettlement runs once and the result is a success. An exception from any of the underlying members still propagates; asking about a draft when none is open probably throws, and I don't want to disguise that as a save problem.

Tests should pin those three outcomes, plus the draft that is both never saved and changed, which must yield the first message. They should also assert that CompleteSettlement is untouched on either failure. A small hand-written fake suits this better than a mock, because mocking libraries often replace default interface bodies unless told otherwise. Default members are also reachable only through the interface type, and the Maui decorator that runs calls exclusively will probably need its own forwarding method before screens behind it can use this; that still has to be checked.

@@ -88,7 +88,25 @@
     SentDeclarationStatus? GetSentDeclarationStatus();
     Task EnableEditAfterSendAsync(CancellationToken cancellationToken = default);
     Task SaveAsync(CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Completes the settlement without reporting an outcome. Callers that must not complete over
+    /// unsaved data use CompleteSavedSettlement instead.
+    /// </summary>
     void CompleteSettlement();
+
+    /// <summary>
+    /// Completes the settlement only if the current draft is fully saved. Otherwise
+    /// CompleteSettlement is not called and the failure says what is missing.
+    /// </summary>
+    Result CompleteSavedSettlement()
+    {
+        var saved = CheckCurrentDraftSaved();
+        if (saved.IsSuccess)
+            CompleteSettlement();
+
+        return saved;
+    }
+
     Task ReportSettlementProgressAsync(CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -101,6 +119,20 @@
 
     bool HasCurrentDraftBeenSaved();
 
+    /// <summary>
+    /// Succeeds when the current draft has been saved and has no unsaved changes. A draft that was
+    /// never saved is reported as such, even if it also has unsaved changes.
+    /// </summary>
+    Result CheckCurrentDraftSaved()
+    {
+        if (!HasCurrentDraftBeenSaved())
+            return Result.Failure("The current draft has never been saved. Save it before completing the settlement.");
+
+        return HasUnsavedChanges()
+            ? Result.Failure("The current draft has unsaved changes. Save them before completing the settlement.")
+            : Result.Success();
+    }
+
     bool IsCurrentTaxPayerSpouse();
 
     /// <summary>
